Several merchant tests confirm that a request reached the right path but never look at the identifiers it carried. The change theory checks only the merchant number, though three of those calls also take a request number. The query theory checks only the path. The base modification never looks at its own body, and the application never checks its outgoing merchant number. A client that dropped or swapped these numbers would pass. Every test should confirm that the numbers it drew went out in the request, and that calls without a request number leave it out.

Most tests here draw fresh numbers from NewNo so that their records do not collide with other tests. Most of them then trust that those numbers went out, without looking. The shared Sent queue and LastBody are already there to show what was sent, but they are used unevenly. The application test reads the body to check the encrypted fields and the plain merchantName, yet it never checks the outMerchantNo it was given. That value is passed inline as NewNo(), so there is nothing to compare it against.

The change theory is the clearest gap. Its assertion compares the tuple (path, merchantNo) with the last request's path and its merchantNo body field. For "merchant/feeModify", "merchant/settleModify" and the default arm that runs MerchantSettleApply, the request also gets RequestNo = NewNo(). That value is thrown away, so a client that forgot to serialise requestNo, or sent a different one, would still pass. Today, for "merchant/feeModify", the check is ("merchant/feeModify", M) against the recorded path and merchantNo, and requestNo is simply not looked at.

The query theory says outright that only the path is checked and not the body. It first puts a GetMerchantSignUrl on record for the same merchant number and then runs the query. So if the query went out without a merchantNo, or with a stale one, nothing would notice. Checking the merchantNo of the last body closes that, and the comment that admits the gap becomes false and has to go.

MerchantBaseModify_is_found_by_QueryMerchant only shows the round trip through the server: the query returns the LegalName. It does not show that the modification named the right merchant and request number, and it does not show that the query named the merchant either. The server could in principle match on something else. I want the modification body checked right after its call, while it is still the last entry in Sent. I also want the query's merchantNo checked right after the query.

The list-parsing test reuses "M1" for both calls through the answering provider. Its comment already says those requests still go into the shared Sent queue, but nothing uses that. If I give the account query its own number, "M2", and then look at the merchantNo of the last two recorded bodies, I can see that each call carried the number it was given. The fixed answer still says "merchantNo":"M1" for both calls. That does not matter, because the test never asserts on the returned merchantNo, and the list assertions read AccountInfo and BeneficiaryInfo, not the number. The comment about both calls reading the same text stays true.

For the change theory I have two choices. I could keep Changes as TheoryData<string> and work out inside the test, with a second switch, whether a path takes a request number. Or I could move that fact into the data itself. A second switch would repeat the five paths and could drift from the first. So I am turning Changes into TheoryData<string, bool>, where the flag says whether the call draws a request number. The test gets a matching bool parameter. The summary comment above Changes explains the flag, and the note that settleApply falls to the default arm stays.

Inside the test I draw requestNo once, up front, and pass that variable into the three arms that take a request number in place of their inline NewNo() calls. The getSignUrl and getContractFile arms do not take one, so they stay as they are. Drawing the number even when it goes unused costs nothing, and it keeps one variable to compare against.

The new assertion is still a single tuple, now with three parts: the path, the merchant number, and carriesRequestNo ? requestNo : null. It is compared with the recorded path, the merchantNo body field, and Body["requestNo"]?.ToString(). The null-conditional matters here. A JObject indexer gives null for a missing key, and the application test already depends on unset fields being left out of the body entirely. So for getSignUrl the expected and actual third parts should both be null. If the client ever wrote "requestNo": null, the indexer would return a JValue whose ToString() is the empty string. The check would then fail, which matches what the application test already demands of unset fields.

Here are two concrete values. With the new lines, for "merchant/settleModify" with merchantNo M and requestNo R, the expected tuple is ("merchant/settleModify", M, R), and it is met only if the body carries both numbers. For "merchant/getContractFile" the expected tuple is ("merchant/getContractFile", M, null). Under the present lines both cases reduce to a (path, M) check, and R never gets compared.

I am reading fixture.Sent.Last() once into a local and asserting against that. The present code calls Last() twice in one expression, which reads the same entry twice. One local makes it obvious that the path and both body fields come from the same request. It also keeps the assertion readable now that it has three parts.

In the application test I draw outMerchantNo into a local before building the request. I then assert that sent["outMerchantNo"] equals it in plain text, next to the existing merchantName check. It is not one of the fields the test expects encrypted, so comparing it directly is the right check. If the client ever started encrypting it, this assertion would flag that, and it would deserve a look.

There are edge cases in how I lean on Sent. In the base-modify test I read Sent.Last() immediately after each call, before the next call can add to the queue. The collection runs its tests one after another, so nothing else pushes in between. In the list test I use TakeLast(2) right after the two answered calls and project each body's merchantNo. I expect exactly "M1" then "M2", in order. This depends on the answering provider appending to Sent in call order, which its comment says it does. Sent is already enumerated with LINQ's Last(), so TakeLast and Select need nothing new.

None of these changes loosens an existing check. The path and merchantNo checks in the change theory survive inside the wider tuple. The query theory keeps its path check and gains the merchantNo check. The base-modify round trip still asserts the LegalName. The list test's parsing assertions are unchanged. All the call sites stay the same, and the new parameter and flag live only in this test class.

Here is what the tests should now pin down. Each identifier a test draws must appear, unchanged, in the body it sent. Calls that take no request number must not send one. And when two calls go through the answering provider, each one carries its own merchant number, whatever the fixed answer says.

@@ -53,9 +53,10 @@
     {
         // The legal name, legal phone number and beneficiary list are expected encrypted;
         // merchantName should stay plain, and bankPhoneNo is left unset.
+        var outMerchantNo = NewNo();
         var result = await merchant.MerchantApply(new MerchantApplyRequest
         {
-            OutMerchantNo = NewNo(),
+            OutMerchantNo = outMerchantNo,
             MerchantName = "Corner Coffee",
             LegalName = "李雷",
             LegalPhoneNo = "13800000000",
@@ -73,6 +74,8 @@
         // decrypted first and then parsed.
         Assert.Equal("韩梅梅", JArray.Parse(fixture.Decrypt(sent["beneficiaryInfo"]!.ToString()))[0]["beneficiaryName"]!.ToString());
         Assert.Equal("Corner Coffee", sent["merchantName"]!.ToString());
+        // The outgoing merchant number is not sensitive, so it must arrive as drawn, in plain text.
+        Assert.Equal(outMerchantNo, sent["outMerchantNo"]!.ToString());
         // A JObject indexer gives null only for a missing key, not for a key with a JSON null
         // value, so the unset field must be left out of the body entirely.
         Assert.Null(sent["bankPhoneNo"]);
@@ -82,30 +85,45 @@
     public async Task MerchantBaseModify_is_found_by_QueryMerchant()
     {
         var merchantNo = NewNo();
+        var requestNo = NewNo();
         // The query below must return the LegalName sent here, so the server has to keep the
         // modification under this merchant number between calls.
-        var modify = await merchant.MerchantBaseModify(new MerchantBaseModifyRequest { MerchantNo = merchantNo, RequestNo = NewNo(), LegalName = "Li Lei" });
+        var modify = await merchant.MerchantBaseModify(new MerchantBaseModifyRequest { MerchantNo = merchantNo, RequestNo = requestNo, LegalName = "Li Lei" });
         Assert.True(modify.IsSucceed, modify.Message);
+        // Read while the modification is still the last recorded request: it must name both
+        // numbers drawn above.
+        var modified = fixture.Sent.Last().Body;
+        Assert.Equal((merchantNo, requestNo), (modified["merchantNo"]!.ToString(), modified["requestNo"]!.ToString()));
 
         var found = await merchant.QueryMerchant(new QueryMerchantRequest { MerchantNo = merchantNo });
         Assert.True(found.IsSucceed, found.Message);
+        // The query itself must ask for the same merchant, not rely on the server matching otherwise.
+        Assert.Equal(merchantNo, fixture.Sent.Last().Body["merchantNo"]!.ToString());
         Assert.Equal("Li Lei", found.LegalName);
     }
 
     /// <summary>
     /// Each entry must match an arm of the switch in the test below; settleApply falls to the
-    /// default arm.
+    /// default arm. The flag says whether that call takes a request number of its own, which its
+    /// body must then carry; the other calls must leave requestNo out of the body.
     /// </summary>
-    public static TheoryData<string> Changes => new()
-    {
-        "merchant/getSignUrl", "merchant/getContractFile", "merchant/feeModify", "merchant/settleModify", "merchant/settleApply",
+    public static TheoryData<string, bool> Changes => new()
+    {
+        { "merchant/getSignUrl", false },
+        { "merchant/getContractFile", false },
+        { "merchant/feeModify", true },
+        { "merchant/settleModify", true },
+        { "merchant/settleApply", true },
     };
 
     [Theory]
     [MemberData(nameof(Changes))]
-    public async Task Each_merchant_change_is_signed_and_accepted(string path)
+    public async Task Each_merchant_change_is_signed_and_accepted(string path, bool carriesRequestNo)
     {
         var merchantNo = NewNo();
+        // Drawn once so the body can be checked against it; only the calls that take a request
+        // number are given it.
+        var requestNo = NewNo();
         // Any path not matched above, including "merchant/settleApply", runs MerchantSettleApply,
         // whose request first passes Valid so that its data annotations must hold.
         BaseResult result = path switch
@@ -114,16 +132,20 @@
             "merchant/getContractFile" => await merchant.GetMerchantContractFile(new GetMerchantContractFileRequest { MerchantNo = merchantNo }),
             "merchant/feeModify" => await merchant.MerchantFeeModify(new MerchantFeeModifyRequest
             {
-                MerchantNo = merchantNo, RequestNo = NewNo(), FeeInfo = { new FeeInfo { FeeCode = "ALIPAY", FeeRate = "0.30" } },
+                MerchantNo = merchantNo, RequestNo = requestNo, FeeInfo = { new FeeInfo { FeeCode = "ALIPAY", FeeRate = "0.30" } },
             }),
-            "merchant/settleModify" => await merchant.MerchantSettleModify(new MerchantSettleModifyRequest { MerchantNo = merchantNo, RequestNo = NewNo(), BankAccountNo = "6222000011112222" }),
-            _ => await merchant.MerchantSettleApply(Valid(new MerchantSettleApplyRequest { MerchantNo = merchantNo, RequestNo = NewNo(), SettleAmount = 1200 })),
+            "merchant/settleModify" => await merchant.MerchantSettleModify(new MerchantSettleModifyRequest { MerchantNo = merchantNo, RequestNo = requestNo, BankAccountNo = "6222000011112222" }),
+            _ => await merchant.MerchantSettleApply(Valid(new MerchantSettleApplyRequest { MerchantNo = merchantNo, RequestNo = requestNo, SettleAmount = 1200 })),
         };
 
         Assert.True(result.IsSucceed, result.Message);
-        // One tuple assertion checks that the last request went to the expected path and carried
-        // this test's merchant number.
-        Assert.Equal((path, merchantNo), (fixture.Sent.Last().Path, fixture.Sent.Last().Body["merchantNo"]!.ToString()));
+        var last = fixture.Sent.Last();
+        // One tuple assertion checks that the last request went to the expected path, carried
+        // this test's merchant number, and carried its request number exactly when the call takes
+        // one; a missing key reads as null, as the unset field in the apply test does.
+        Assert.Equal(
+            (path, merchantNo, carriesRequestNo ? requestNo : null),
+            (last.Path, last.Body["merchantNo"]!.ToString(), last.Body["requestNo"]?.ToString()));
     }
 
     public static TheoryData<string> Queries => new() { "merchant/queryApplyStatus", "merchant/queryWxAliMchInfo", "merchant/accountQuery" };
@@ -144,8 +166,10 @@
         };
 
         Assert.True(result.IsSucceed, result.Message);
-        // Only the path is checked here, not the body.
-        Assert.Equal(path, fixture.Sent.Last().Path);
+        var last = fixture.Sent.Last();
+        // The query must have gone to its own path and named the merchant the sign URL was asked
+        // for, not one left over from an earlier request.
+        Assert.Equal((path, merchantNo), (last.Path, last.Body["merchantNo"]!.ToString()));
     }
 
     [Fact]
@@ -164,7 +188,11 @@
         var answered = fixture.Register(fixture.PrivateKey, answer).GetRequiredService<IFenteTecMerchant>();
 
         var found = await answered.QueryMerchant(new QueryMerchantRequest { MerchantNo = "M1" });
-        var account = await answered.QueryMerchantAccount(new QueryMerchantAccountRequest { MerchantNo = "M1" });
+        var account = await answered.QueryMerchantAccount(new QueryMerchantAccountRequest { MerchantNo = "M2" });
+
+        // The fixed answer names M1 both times, but each recorded request must carry the number
+        // its own call was given, in call order.
+        Assert.Equal(new[] { "M1", "M2" }, fixture.Sent.TakeLast(2).Select(s => s.Body["merchantNo"]!.ToString()));
 
         Assert.Equal("Han Meimei", Assert.Single(found.BeneficiaryInfo).BeneficiaryName);
         var info = Assert.Single(account.AccountInfo);
